The validation summary tells people which field is wrong, and for problems in other sections which settings the message comes from, but it leaves them to find that field themselves. That is most awkward for errors from another section, which block saving even though their inputs are probably not on the current page. Let a page opt in to making the field name of each message selectable, for both kinds of message, and tell the page which message was chosen so that it can navigate there. Pages that do not opt in should render as they do today.

The summary currently writes each message's field as bare text. In the loop over section messages the span holds `message.Field`, then ": ", then the message text, and the loop over other-section errors does the same with `error.Field`. Other-section errors also get a small muted line built from "From the ", the label from `ValidationSummaryScope.SectionLabel`, and a closing phrase saying that errors anywhere block saving. So the component knows which field is at fault and which settings it belongs to, but the reader can do nothing with that except remember it and go looking.

The gap matters most for the second loop. A message about the current section at least sits near its inputs, while an other-section error tells the user they cannot save because of something elsewhere. The component should not do the navigation itself, though. It only receives messages and prefixes as parameters, and nothing here tells it whether sections are routes, tabs or collapsible panels. What it can do is report which message the user picked and leave the rest to the page that owns the layout.

That points to an optional `EventCallback<ValidationMessage>` parameter, which I call `OnMessageSelected`. I pass the whole message rather than just the field string, because the page may want the code or the severity as well, and the message is already in hand inside each loop. An alternative is to render the field as an anchor with a fragment built from the field name. That needs a convention for element ids that I would have to invent, and it does not help when the target section is not rendered at all. A callback makes no such assumption.

Whether the page opted in can be read from `HasDelegate`, so no separate boolean is needed and the two cannot disagree. Without a handler the helper writes the field with `AddContent`, just as the loops do now. Take a message with `Field` "Scoring.Threshold" and `Message` "must be positive". Today the span reads "Scoring.Threshold: must be positive" as plain text. With the new code and no handler it reads exactly the same and contains no button. With a handler the visible words are still the same, but "Scoring.Threshold" sits inside a button, and pressing it hands that message to the page.

Both loops need the same conditional markup, so I put it in one method, `BuildField`, instead of writing it twice. The render tree uses hard-coded sequence numbers, and the ones after each field are already taken: 14 follows 13 and 25 follows 24. Squeezing several new frames in would mean renumbering everything below. Wrapping the helper call in `OpenRegion(13)` and `OpenRegion(24)` avoids that, because a region gives its contents their own sequence space. The helper can then count from 0, the surrounding numbers stay in ascending order, and the region itself adds no markup to the page.

The button needs an explicit `type` of "button". An HTML button inside a form submits it by default, and a summary on a settings page may well be placed inside the form it describes. Choosing a message would then attempt a save, which is the opposite of helping someone fix what blocks saving. I also add a `message-field` class as a styling hook. I have not checked the stylesheet for such a rule, so the button will probably look like a browser default until one exists. That only affects pages that opt in.

A short tooltip is worthwhile because the two kinds of message lead to different places. For a section message it says "Go to this setting". For an other-section error it names the destination: if `SectionLabel` returns "Scoring" for the field above, the tooltip reads "Go to the Scoring settings", so the user knows that pressing it leads away from the current section. The label is then needed twice per error, so I read it once into a local at the top of the loop body and use it for both the tooltip and the muted line. The muted line's wording stays the same.

One edge case is a message with an empty or blank `Field`. Whether the validators ever produce one I would still have to check, but a button with no text is invisible to sighted users and meaningless to a screen reader, and the page would have no field to go to. The helper therefore falls back to plain text in that case even when a handler is set, which leaves the output for such a message as it is now.

The click handler closes over the message passed to `BuildField`, and each call has its own parameter, so every button reports its own message and not the last one in the list. The lambda returns the task from `InvokeAsync`, so an asynchronous page handler is awaited by the renderer and its exceptions surface in the usual way. The page that supplied the callback is also re-rendered after it runs, which is what it needs if it reacts by switching the active section.

A test should render the component with one section message and one other-section error. Without a handler it should find no button and the same text as before. With a handler it should find two buttons, both of type "button", and clicking the second should deliver the other-section error and not the section message. It should also check that the second tooltip carries the section label, and that a message with an empty field gets no button even when a handler is set. The comment at the top of the file should mention the new option, since it summarises what the component does.

@@ -3,6 +3,8 @@
  * with a note that they still block saving. Both lists come from ValidationSummaryScope, filtered
  * by Messages and SectionPrefixes. The properties recompute on every read, so each render filters
  * each list twice, once for the empty check and once for the loop.
+ * A page that handles OnMessageSelected gets the field names as buttons, and decides itself how to
+ * bring the chosen field into view. Without a handler the field names are plain text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +21,40 @@
     [Parameter]
     public IReadOnlyList<string> SectionPrefixes { get; set; } = Array.Empty<string>();
 
+    // Raised with the chosen message, from this section or another one. Optional: leaving it unset
+    // keeps the summary read-only.
+    [Parameter]
+    public EventCallback<ValidationMessage> OnMessageSelected { get; set; }
+
     private IReadOnlyList<ValidationMessage> SectionMessages =>
         ValidationSummaryScope.SectionMessages(Messages, SectionPrefixes);
 
     private IReadOnlyList<ValidationMessage> OtherSectionErrors =>
         ValidationSummaryScope.OtherSectionErrors(Messages, SectionPrefixes);
+
+    // Writes the field name of one message, as a button when the page handles selection. Callers
+    // wrap the call in a region, so the sequence numbers here are independent of theirs.
+    private void BuildField(RenderTreeBuilder builder, ValidationMessage message, string title)
+    {
+        // A message without a field would give a button with no text and nowhere to go.
+        if (!OnMessageSelected.HasDelegate || string.IsNullOrWhiteSpace(message.Field))
+        {
+            builder.AddContent(0, message.Field);
+            return;
+        }
+
+        builder.OpenElement(1, "button");
+        // The default type is "submit", which would submit a form placed around the summary.
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "message-field");
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(
+            5,
+            "onclick",
+            EventCallback.Factory.Create(this, () => OnMessageSelected.InvokeAsync(message)));
+        builder.AddContent(6, message.Field);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +83,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n                    ");
             builder.OpenElement(12, "span");
-            builder.AddContent(13, message.Field);
+            builder.OpenRegion(13);
+            BuildField(builder, message, "Go to this setting");
+            builder.CloseRegion();
             builder.AddContent(14, ": ");
             builder.AddContent(15, message.Message);
             builder.CloseElement();
@@ -63,6 +96,9 @@
         // naming the section they came from, derived from the message's Field.
         foreach (var error in OtherSectionErrors)
         {
+            // Used by the field's tooltip and by the muted line.
+            var sectionLabel = ValidationSummaryScope.SectionLabel(error.Field);
+
             builder.OpenElement(16, "li");
             builder.AddAttribute(17, "class", error.Severity.ToLowerInvariant());
             builder.OpenElement(18, "strong");
@@ -72,7 +108,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(22, "\r\n                    ");
             builder.OpenElement(23, "span");
-            builder.AddContent(24, error.Field);
+            builder.OpenRegion(24);
+            BuildField(builder, error, $"Go to the {sectionLabel} settings");
+            builder.CloseRegion();
             builder.AddContent(25, ": ");
             builder.AddContent(26, error.Message);
             builder.CloseElement();
@@ -80,7 +118,7 @@
             builder.OpenElement(28, "small");
             builder.AddAttribute(29, "class", "muted");
             builder.AddContent(30, "From the ");
-            builder.AddContent(31, ValidationSummaryScope.SectionLabel(error.Field));
+            builder.AddContent(31, sectionLabel);
             builder.AddMarkupContent(32, " settings — errors anywhere block saving.");
             builder.CloseElement();
             builder.CloseElement();
